The launcher view model always has exactly one group, but its code reads as if there could be several. A general-purpose dummy tile helper takes an id yet has a single caller, the group field looks replaceable although it is set only once, the group list is declared far from where it is filled, and the child count has two separate fallbacks to zero. Please simplify this so the fixed single-group layout is obvious to whoever maintains it. Behaviour must not change: same group tile, same items in the same order, same counts and same log output.

The class produces a fixed shape: one placeholder group with the launcher tiles beneath it. The present lines get there correctly, but with more moving parts than that shape needs. CreateDummyTile accepts an id as though many dummy tiles were wanted, while the constructor passes it the one literal "systemLauncherGroup" and wraps the result in a TileViewModel. The method has no access modifier, so it is private, and nothing outside the class can depend on its name or signature. That leaves me free to reshape it.

I want one helper that returns the finished group, so that the id, the flags and the wrapping sit together. CreateLauncherGroup does that and takes no parameter. It can be static because it touches no instance state. Inside it I set CurrentElement in the object initializer instead of through a temporary variable. Initializer members are assigned in written order, so Visible, LoadError, NoImage, ID and Dummy are still set first and CurrentElement last, before the tile reaches the TileViewModel constructor. I keep LoadError and NoImage explicitly false, because I would have to check what Tile defaults to before dropping them.

The field starts as null and is then assigned in the constructor, which invites the question of whether something replaces it later. Marking it readonly answers that, and the null initializer becomes pointless. I considered creating the group in a field initializer, which would be shorter still. In C#, however, field initializers run before the base constructor, so the tile would be built earlier than it is today. I would have to check that neither the base class nor TileViewModel cares about that, and a tidy-up should not need that check. The assignment therefore stays where it is, after KeepEmptyGroups is set.

In GenerateGroupsAndItems, groupCurrent is declared near the top, left alone through the filtering, given one element after GenerateItems and then returned. A reader has to follow it through the whole method to learn that it only ever holds systemLauncherGroup. Building the list in the return expression says so directly. It is still a fresh list on every call, which matters because a consumer could probably modify the list it receives; a shared one would be a real change in behaviour. The comment above the first log call mentions the group list being built at that point, so it has to be reworded to speak of the list returned below.

The filter loop uses its index only to read childrenTiles[i], once for the Type check and once for the Add. A foreach expresses the same thing without the index. A LINQ Where with ToList would be shorter, but on a null source it throws ArgumentNullException, whereas reading Count on null today throws NullReferenceException. A foreach over a null list also gives NullReferenceException, so it is the closer match and needs no new import. It does require childrenTiles to be enumerable, which is almost certain for something that has Count and an indexer and is probably a plain list.

To check the filter, take three visible children whose types are "HomeMenuView", "Banner" and "HomeMenuView". The present loop adds the first and third, in that order, and passes those two to GenerateItems. The foreach visits the same sequence and applies the same exact string comparison, so it passes the same two. With no matching child, both forms pass an empty list, and the returned groups still contain the one launcher group.

GetTotalChildCount packs a conditional, a null-conditional access and a coalesce into one expression that ends in two zeros. Selecting the first list or null first, and then applying a single fallback, covers both cases once. For items of [[a, b, c]] both versions return 3. For an empty outer list the present line takes the last zero, while the new lines choose null and coalesce it to 0. For a first entry that is null, both reach 0 through the coalesce. If items itself were null, both would still fail on items.Count, and I am leaving that alone.

The two log calls keep their text, arguments and position relative to GenerateItems. The second describes the items field, not the itemsCurrent list that is returned. That is a little surprising, but changing it would alter the log output and has nothing to do with the structure I am simplifying.

A test should pin down what must survive: exactly one group with ID "systemLauncherGroup", flagged Dummy and Visible; the same group instance across two generations, in a different list each time; only "HomeMenuView" children passed on, in their original order; and counts of 3, 0 and 0 for the three cases above. Whether GenerateItems can run under test without the platform still has to be checked. If it cannot, the count and the group tile are probably the easiest parts to cover.

@@ -13,57 +13,54 @@
 {
     internal class SystemLauncherViewModel : MultiLayerViewModel
     {
-        private TileViewModel systemLauncherGroup = null;
+        private readonly TileViewModel systemLauncherGroup;
 
         public SystemLauncherViewModel(NewPageModel model) : base(model)
         {
             KeepEmptyGroups = true;
-            systemLauncherGroup = new TileViewModel(CreateDummyTile("systemLauncherGroup"));
+            systemLauncherGroup = CreateLauncherGroup();
         }
 
         /// <summary>
-        /// Makes a placeholder tile marked Dummy and Visible, whose CurrentElement is built from
-        /// two nulls; here it serves only as the launcher group's tile.
+        /// Makes the single launcher group. Its tile is a placeholder marked Dummy and Visible,
+        /// whose CurrentElement is built from two nulls.
         /// </summary>
-        Tile CreateDummyTile(string id)
+        private static TileViewModel CreateLauncherGroup()
         {
-            Tile itemTile = new Tile()
+            return new TileViewModel(new Tile()
             {
                 Visible = true,
                 LoadError = false,
                 NoImage = false,
-                ID = id,
-                Dummy = true
-            };
-            itemTile.CurrentElement = new TileElement(null, null);
-
-            return itemTile;
+                ID = "systemLauncherGroup",
+                Dummy = true,
+                CurrentElement = new TileElement(null, null)
+            });
         }
-
 
         public override int GetTotalChildCount()
         {
             // Gives zero when there are no item lists or the first one is null; for example, items
             // [[a, b, c]] gives 3.
-            return items.Count > 0 ? items[0]?.Count ?? 0 : 0;
+            var launcherItems = items.Count > 0 ? items[0] : null;
+            return launcherItems?.Count ?? 0;
         }
         protected override (List<TileViewModel> groups, List<List<TileViewModel>> items) GenerateGroupsAndItems()
         {
             var childrenTiles = GetVisibleChildren(root, true);
             var itemsCurrent = new List<List<TileViewModel>>();
-            List<TileViewModel> groupCurrent = new List<TileViewModel>();
-            // Logs the groups field as it stands before this call, not the group list being built
-            // here.
+            // Logs the groups field as it stands before this call, not the group list returned
+            // below.
             FSLogger.DebugC("%s1 after = %s2", LogTag, TileUtils.Describe(groups));
 
+            // Only children with this exact Type are kept, in their original order; every other
+            // visible child is left out of the layout.
             var launcherTiles = new List<TileViewModel>();
-            for (int i = 0; i < childrenTiles.Count; i++)
+            foreach (var child in childrenTiles)
             {
-                // Only children with this exact Type are kept, in their original order; every
-                // other visible child is left out of the layout.
-                if (childrenTiles[i].Type == "HomeMenuView")
+                if (child.Type == "HomeMenuView")
                 {
-                    launcherTiles.Add(childrenTiles[i]);
+                    launcherTiles.Add(child);
                 }
             }
 
@@ -71,10 +68,8 @@
             // GenerateItems can fill it.
             GenerateItems(systemLauncherGroup.Tile.ID, launcherTiles, ref itemsCurrent);
 
-            groupCurrent.Add(systemLauncherGroup);
-
             FSLogger.DebugC("%s1 after = %s2", LogTag, TileUtils.Describe(items));
-            return (groupCurrent, itemsCurrent);
+            return (new List<TileViewModel> { systemLauncherGroup }, itemsCurrent);
         }
     }
 }
